Every command applied outside an open sequence gets its own history entry, and that entry holds storage for several commands although it normally keeps one. Long editing sessions retain that waste for each step. Make recording single commands lighter, with undo, redo and events behaving as they do today.

When Apply runs with no sequence open, it begins a sequence labelled with cmd.CmdLabel, calls InternalApply and ends the sequence in the finally block. InternalApply records a successful command with undoStack.Peek().Item2.Add(cmd). That list starts without storage, so the first Add makes the .NET List reserve its default of four slots. For a lone command three of those slots normally stay empty, and they live as long as the entry does. SolteniaKbManager passes its commands straight to Apply, so single commands are probably the bulk of the history.

Only the lone path knows that one command is expected, so I let it tell InternalApply through an optional argument that defaults to false. The call made inside an open sequence then keeps its present growth. Sizing the list when the sequence begins would be shorter, but it would reserve a slot even when cmd.Apply() returns false, a case that costs no array today. Setting the capacity at the moment of recording avoids that. Trimming the list afterwards would allocate the larger array first and then copy it, which is the wrong direction for a path that runs on every command.

Take one command that returns true: today its list ends with Count 1 and Capacity 4, and with the change it ends with Count 1 and Capacity 1, which saves three references, or 24 bytes in a 64-bit process, per retained entry. A command that returns false leaves Count 0 and Capacity 0 both ways. The subtle case is an ApplyingCmd handler that itself applies commands, since those can land in the same entry before the outer one is recorded. With two already there, setting Capacity to 1 would throw ArgumentOutOfRangeException, so I only set it while Count is 0 and otherwise let the list grow normally.

The returned value and the place where AppliedCmd is raised are untouched. Tests should pin down that a lone command still undoes and redoes, that a rejected one still returns false, and above all that a handler applying two further commands during ApplyingCmd causes no exception and leaves all three undoable in reverse order. The saving itself is best checked with an allocation measurement over many single applies, because the capacity is not something a caller can observe.

@@ -125,7 +125,7 @@
 					// catch calls Clear, which throws while a sequence is open.
 					BeginCmdSequence(cmd.CmdLabel);
 					try {
-						return InternalApply(cmd);
+						return InternalApply(cmd, true);
 					} finally {
 						EndCmdSequence();
 					}
@@ -136,7 +136,11 @@
 			}
 		}
 
-		private bool InternalApply(SolteniaKbCmd cmd) {
+		/// <summary>
+		/// Pass loneCmd as true when the open sequence exists only to wrap this command, so that
+		/// its entry reserves room for one command instead of the default of the list.
+		/// </summary>
+		private bool InternalApply(SolteniaKbCmd cmd, bool loneCmd = false) {
 			if (cmd == null) { throw new ArgumentNullException(nameof(cmd)); }
 
 			DoApplyingCmd(cmd);
@@ -146,7 +150,14 @@
 			// not when Apply throws.
 			bool applied = cmd.Apply();
 			if (applied) {
-				undoStack.Peek().Item2.Add(cmd);
+				var cmds = undoStack.Peek().Item2;
+				// Sized here rather than up front, so a command that returns false costs no array.
+				// Event handlers may already have applied commands into this entry, and Capacity
+				// must not be set below Count.
+				if (loneCmd && cmds.Count == 0) {
+					cmds.Capacity = 1;
+				}
+				cmds.Add(cmd);
 			}
 
 
